The for-loop element identifies its cells by bare numbers. The same 0, 1, 2, 3 and -1 turn up in the child lookup, the neighbour search for cursor movement, the check for foreign children and the child replacement code, and nothing in the code ties them together. A reader has to decode which digit means start and which means end, and a slip would send the cursor or a replacement to the wrong cell. Make the cell layout readable and stated once, with navigation, replacement and every value other code sees exactly as today.

The element has three header cells, variable, start and end, followed by its body rows. That order is written down as digits wherever a cell has to be identified. FindChild returns 0, 1 or 2 as the header part, GetNextCell compares its headerPart argument with the same digits, and SetChild compares its index with them again before subtracting 3 to reach a body row. Each place is correct, but each one restates the layout from scratch.

The cost shows most in GetNextCell. A test such as headerPart == 1 that returns something from _end for Right, and something from _variable for Left, only makes sense once the reader has recalled that 1 is the start cell. Nothing local says so. The nesting makes it harder, because the header tests sit inside one branch and the body row tests inside another, so the walk order has to be pieced together from several conditions.

The value -1 carries two meanings as well. In the tuple from FindChild it says that a header cell has no body index, and also that a body row has no header part. When both positions hold it and isHeader is false, the element is unknown. GetNextEditableFromChild then tests for that case with bodyIndex < 0, which is right but does not show that it looks for the marker FindChild hands out.

I want the layout declared once and used by name. Three private constants, VariablePart, StartPart and EndPart, hold 0, 1 and 2. HeaderCellCount holds 3, which is both the number of header cells and the child index of the first body row. NoIndex holds -1. They sit directly under the _bodyRows field, so the cells and their numbering can be read together.

An enum is the obvious alternative for the header part, and I decide against it. FindChild and GetNextCell are public and pass the part as an int, so an enum would either change both signatures or need casts at every boundary. SetChild also receives a plain int index that covers header cells and body rows alike, which an enum of three members does not describe. Integer constants fit all of these places without touching a signature.

I keep the constants private. The public methods already document or return plain integers, and any code that passes 0, 1 or 2 keeps working because the values are identical. Making the names public would widen the surface of the class for a readability change, and that can be done later if some caller really needs them.

For Right and Left in GetNextCell, names alone would still leave the nested conditions. I turn each direction into a switch expression over the pair of isHeader and headerPart, so it reads as a small table: which cell we are in, and which cell comes next. Body rows match on false with any part and use a when clause on bodyIndex. The file already relies on target-typed new, so the language version is recent enough for switch expressions with tuple patterns.

The conditions have to carry over exactly, because GetNextCell is public and can be called with any numbers. Right from the end cell still requires BodyCount > 0. Right from a body row still requires bodyIndex + 1 < BodyCount. Left from a row still separates bodyIndex > 0 from bodyIndex == 0. Everything else reaches the discard arm and gives null, which is what falling out of the old branches leads to. A headerPart of 7 with isHeader true gives null in both forms.

Take a loop with two body rows and the cursor leaving the end cell to the right. FindChild gives (-1, true, 2) today. GetNextCell fails the tests for 0 and 1, passes the test for 2 with BodyCount at 2, and returns the first editable of row 0. With the names in place FindChild returns (NoIndex, true, EndPart), which is the same tuple, and the EndPart arm returns the same first editable. Going left from row 0, bodyIndex is 0, so both forms return the last editable of _end.

In SetChild the chain of else-if comparisons becomes a switch on index, with one case per header cell and a default for body rows. With two body rows, index 4 gives a bodyIdx of 1 and replaces the second row, both before and after. Index 5 gives 2, which is not below the count of 2, so no cell changes. A negative index also lands in the default and fails the lower bound, just as it does now.

One oddity stays on purpose. SetChild assigns child.Parent before it looks at the index, so an element offered at an index past the last row still gets this loop as its parent without being placed. Whether that deserves a different answer is a question of behaviour, and mixing it into a readability change would make both harder to judge.

Children builds its list with an initializer, so the order there is fixed by position and not by the constants. The compiler will not notice if the two drift apart. I therefore reword the comment at that spot to name the constants and HeaderCellCount, so anyone reordering the initializer is pointed to the numbering that has to agree with it. Building the list by index assignment would enforce little more and read worse.

In GetNextEditableFromChild the check becomes bodyIndex == NoIndex together with !isHeader. FindChild produces either that marker or a loop counter starting at zero, so equality and the old less-than comparison select the same cases. I leave the Down branch that follows Left in GetNextCell alone, since it begins by asking only whether we are in the header. The serialization code and the tests replace cells through ReplaceChild, passing Variable, Start, End or GetBody results, and that call probably ends up in SetChild, so they should see no difference.

No result should move, so tests should pin the numbers and the walk themselves. FindChild on the three header cells should give parts 0, 1 and 2 with body index -1, on the second row it should give (1, false, -1), and on a foreign element (-1, false, -1). A walk with Right through a two-row loop should visit start, end, row 0 and row 1 and then get null from GetNextCell, and Left should retrace it. Replacing each header cell and each row in turn should change only that cell. Writing literal numbers in those assertions is deliberate, since they guard the values behind the names.

@@ -33,6 +33,24 @@
         private readonly List<MathElement> _bodyRows = new();
 
         /// <summary>
+        /// Positions of the header cells. FindChild and GetNextCell use them as the header part,
+        /// and SetChild uses them as child indices.
+        /// </summary>
+        private const int VariablePart = 0;
+        private const int StartPart = 1;
+        private const int EndPart = 2;
+
+        /// <summary>
+        /// Number of header cells, which is also the child index of the first body row.
+        /// </summary>
+        private const int HeaderCellCount = 3;
+
+        /// <summary>
+        /// Marks a missing body index or a missing header part in the result of FindChild.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
         /// Ratio of row spacing to font size. Default is 0.3f.
         /// </summary>
         public float RowSpacingRatio { get; set; } = 0.3f;
@@ -139,15 +157,15 @@
             // Matching is by reference, so a clone of a cell is not found. Body rows report header
             // part -1, and an unknown element yields (-1, false, -1), which
             // GetNextEditableFromChild treats as not a cell of this element.
-            if (ReferenceEquals(element, _variable)) return (-1, true, 0);
-            if (ReferenceEquals(element, _start)) return (-1, true, 1);
-            if (ReferenceEquals(element, _end)) return (-1, true, 2);
+            if (ReferenceEquals(element, _variable)) return (NoIndex, true, VariablePart);
+            if (ReferenceEquals(element, _start)) return (NoIndex, true, StartPart);
+            if (ReferenceEquals(element, _end)) return (NoIndex, true, EndPart);
             for (int i = 0; i < _bodyRows.Count; i++)
             {
                 if (ReferenceEquals(_bodyRows[i], element))
-                    return (i, false, -1);
-            }
-            return (-1, false, -1);
+                    return (i, false, NoIndex);
+            }
+            return (NoIndex, false, NoIndex);
         }
 
         public override Vector2 Measure(MathRenderContext context)
@@ -333,30 +351,24 @@
             {
                 case NavigationDirection.Right:
                 case NavigationDirection.Next:
-                    if (isHeader)
+                    return (isHeader, headerPart) switch
                     {
-                        if (headerPart == 0) return _start.GetFirstEditable();
-                        if (headerPart == 1) return _end.GetFirstEditable();
-                        if (headerPart == 2 && BodyCount > 0) return _bodyRows[0].GetFirstEditable();
-                    }
-                    else if (bodyIndex + 1 < BodyCount)
-                    {
-                        return _bodyRows[bodyIndex + 1].GetFirstEditable();
-                    }
-                    break;
+                        (true, VariablePart) => _start.GetFirstEditable(),
+                        (true, StartPart) => _end.GetFirstEditable(),
+                        (true, EndPart) when BodyCount > 0 => _bodyRows[0].GetFirstEditable(),
+                        (false, _) when bodyIndex + 1 < BodyCount => _bodyRows[bodyIndex + 1].GetFirstEditable(),
+                        _ => null
+                    };
                 case NavigationDirection.Left:
                 case NavigationDirection.Previous:
-                    if (isHeader)
+                    return (isHeader, headerPart) switch
                     {
-                        if (headerPart == 2) return _start.GetLastEditable();
-                        if (headerPart == 1) return _variable.GetLastEditable();
-                    }
-                    else
-                    {
-                        if (bodyIndex > 0) return _bodyRows[bodyIndex - 1].GetLastEditable();
-                        if (bodyIndex == 0) return _end.GetLastEditable();
-                    }
-                    break;
+                        (true, EndPart) => _start.GetLastEditable(),
+                        (true, StartPart) => _variable.GetLastEditable(),
+                        (false, _) when bodyIndex > 0 => _bodyRows[bodyIndex - 1].GetLastEditable(),
+                        (false, _) when bodyIndex == 0 => _end.GetLastEditable(),
+                        _ => null
+                    };
                 case NavigationDirection.Down:
                     if (isHeader)
                     {
@@ -386,7 +398,7 @@
             var (bodyIndex, isHeader, headerPart) = FindChild(child);
             // A child that is neither a header cell nor a body row is left to the base container's
             // navigation.
-            if (bodyIndex < 0 && !isHeader)
+            if (bodyIndex == NoIndex && !isHeader)
             {
                 return base.GetNextEditableFromChild(child, direction);
             }
@@ -469,8 +481,9 @@
         {
             get
             {
-                // A new list is built on each call: indices 0 to 2 are variable, start and end,
-                // and index 3 onward are body rows. SetChild uses the same indices.
+                // A new list is built on each call. The header cells must stay in the order given
+                // by VariablePart, StartPart and EndPart, and body rows follow from index
+                // HeaderCellCount onward. SetChild uses the same indices.
                 var list = new List<MathElement> { _variable, _start, _end };
                 list.AddRange(_bodyRows);
                 return list;
@@ -480,17 +493,25 @@
         protected override void SetChild(int index, MathElement child)
         {
             child.Parent = this;
-            if (index == 0) _variable = child;
-            else if (index == 1) _start = child;
-            else if (index == 2) _end = child;
-            else
-            {
-                // An index past the last body row leaves the cells unchanged.
-                int bodyIdx = index - 3;
-                if (bodyIdx >= 0 && bodyIdx < _bodyRows.Count)
-                {
-                    _bodyRows[bodyIdx] = child;
-                }
+            switch (index)
+            {
+                case VariablePart:
+                    _variable = child;
+                    break;
+                case StartPart:
+                    _start = child;
+                    break;
+                case EndPart:
+                    _end = child;
+                    break;
+                default:
+                    // An index past the last body row leaves the cells unchanged.
+                    int bodyIdx = index - HeaderCellCount;
+                    if (bodyIdx >= 0 && bodyIdx < _bodyRows.Count)
+                    {
+                        _bodyRows[bodyIdx] = child;
+                    }
+                    break;
             }
         }
     }
